The rows of the Bluetooth ACP metrics table disagree about when a reading is usable. If the reference power is below -998, its own row shows "---", yet the two 1 MHz offset rows still show values, although they already refuse a NaN reference. Every row also depends on entries it never displays or tests: without the band edge frequencies even the exceptions row fails. An unusable reference should blank both offset rows as well, and each row should depend only on its own data. Everything else the table shows should stay the same.

GetTotalPower produces the text for one row of the table per call. Today it starts by fetching seven entries from the data dictionary, works out bandNum from the two band edge frequencies, and only then looks at rowIndex. Two separate problems follow from how it is laid out: the rows apply different tests to the same reference power, and every row pays for the inputs of all the others.

The first problem is in the conditions. Row 0 shows MaxTxRefPower only if it is not NaN and not below -998, so both forms count as no reading. Rows 1 and 2 apply that pair of tests to their own power, but for the reference they check only NaN. The comments there speak of requiring a valid reference power, so the intent is clear enough; the -998 half of the rule is simply absent for the reference.

A concrete case: the band runs from 2.400e9 to 2.480e9, the channel is 40, MaxTxRefPower is -999 and MaxPos1MHzTxPower is -45.2. Row 0 gives "---" because -999 is below -998. Row 1 finds that -45.2 is not NaN, -999 is not NaN, 40 is not negative, 40 is not 79 and -45.2 is not below -998, so it shows the formatted -45.2. The user sees an offset power beside a reference that the same table declares missing. With one shared rule, row 1 gives "---" too, and so does row 2.

The second problem is the up-front work. The bandNum expression dereferences both frequency parameters for every row index, although only row 1 compares the channel with bandNum - 1. SafeGet probably returns null for an absent key, in which case a dictionary without BandPowersStartFreq makes row 3 throw before it reaches the exceptions value, which has nothing to do with frequencies. The explicit casts have the same reach: an entry of the wrong type under MaxNeg1MHzTxPower breaks row 0.

With the lookups placed inside the rows, that second case behaves differently. Take a dictionary that holds MaxNumOfExceptions with the value 2 and no band edges. The present method fails on the subtraction; the new one goes straight to row 3, reads that single entry and returns its FormattedValue. Rows 0 and 2 likewise stop caring about the frequencies, and row 1 asks for them only after its power, the reference and the channel sign have passed.

I considered just adding a -998 test for maxTxRefPower to the two long conditions. That fixes the visible mismatch, but it leaves the rule spelled out in five places, which is how it drifted apart in the first place. A single HasReading test on an amplitude parameter, with the level held in one constant, means that the reference and the offset powers cannot be judged differently again.

I also considered guarding bandNum against missing frequencies while keeping the lookups at the top. That would need an invented fallback number of bands, and any such number would quietly decide which channel counts as the last one. Reading the edges only where they matter avoids the question. Row 1 still fails if it really needs them and they are absent, and I leave that alone, because there is no honest answer to show in that situation.

The comparisons need care. The current tests are written in negated form, !(channel.Value < 0.0) and !(channel.Value <= 0.0), so a NaN channel passes them. Rewriting them as >= or > would silently blank rows for a NaN channel, which is a different decision from the one I am making. I keep the negated forms. The same goes for the power level: exactly -998 is not below -998 and still counts as a reading, so the shared test keeps the strict comparison.

The last-channel rule moves unchanged in substance. The span divided by 1e+06 is truncated to an int, so 2.400e9 to 2.480e9 gives 80 and channel 79 is hidden in row 1, while channel 78 is not. A span of 80.5 MHz also gives 80. Row 2 has the mirror condition at the bottom of the band, where channel 0 is hidden; it needs no band edges, so it keeps the direct comparison with zero.

C# shares one scope across the sections of a switch, so I cannot declare a local called channel in each case. A small accessor that returns the channel number fits better than one declaration above the switch, since the latter would bring back the dependency of row 3 on ChannelNum. The three power parameters have distinct names and can be declared in their own cases. Row 1 looks the channel up twice this way, which is a cheap price next to the seven lookups every row makes now.

I keep the way each key is fetched. MaxTxRefPower and the frequencies go through the generic SafeGet, while the offset powers, the channel and the exceptions value keep their explicit casts. Making them uniform could change what happens with a wrongly typed entry, and that is a separate matter. The only difference is that such an entry now affects just the rows that use it.

The descriptions need to follow. The rowIndex documentation talks of a total PSD and subsequent ranges, which does not match a switch over a reference power, two offset powers and an exceptions value, so I state what the four indices mean. The summary at the top of the source should also say that the reference power takes part in the fallback and that rows read only what they need. The row 1 comment refers to bandNum, which is no longer a name in that scope, so it is reworded.

For the rest of the program this is contained. The parent view model constructs this class with its view data and itself as parent, and nothing about construction changes; the override keeps its signature. An unexpected index still reaches the default branch and returns "---". What can be noticed from outside is exactly two things: offset rows go blank for a reference below -998, and rows no longer fail over entries that they do not use.

Tests should pin the reference at -999, -998 and NaN against rows 0, 1 and 2, expecting "---", a value and "---" respectively when the offset powers are good and the channel is 40. Channels 0, 78 and 79 on an 80 MHz span cover both ends of the band, and a NaN channel should still show rows 0 to 2. Finally, row 3 should be asked for with a dictionary that holds only MaxNumOfExceptions, and rows 0 and 2 with one that lacks the band edges. Since GetTotalPower is protected, a test probably needs a small derived class to reach it.

@@ -3,8 +3,9 @@
  * InBandEmissionsMetricsViewModel. The constructor hands the base a ValuesInfo that sets the row
  * count and maps the band-power keys, then runs Initialize only when the runtime type is exactly
  * this class, so a derived type skips this call. GetTotalPower then turns each row index into
- * display text from the data dictionary. It falls back to "---" when a power is NaN or below -998,
- * or when the channel number rules the row out.
+ * display text from the data dictionary, reading only the entries that row needs. A power row falls
+ * back to "---" when its own power or the reference power is NaN or below -998, or when the channel
+ * number rules the row out.
  */
 using System;
 using System.Collections.Generic;
@@ -76,25 +77,14 @@
                 /// <summary>
                 /// Gets total power for subsequent PSD row indices
                 /// </summary>   
-                /// <param name="rowIndex">Specifies the row index, 0 - TotalPSD, subsequent numbers - PSD values from subsequent ranges in the table</param> 
+                /// <param name="rowIndex">Specifies the row index, 0 - MaxTxRefPower, 1 - MaxPos1MHzTxPower,
+                /// 2 - MaxNeg1MHzTxPower, 3 - MaxNumOfExceptions</param>
                 /// <param name="data">Specifies the data dictionary</param>
                 /// <returns>Returns the Total Power as String</returns>
                 protected override string GetTotalPower(int rowIndex, IDataDictionary data)
                 {
-                        IAmplitudeParameter maxTxRefPower = data.SafeGet<IAmplitudeParameter>("MaxTxRefPower");
-                        IFrequencyParameter bandpowersStartFreq = data.SafeGet<IFrequencyParameter>("BandPowersStartFreq");
-                        IFrequencyParameter bandpowersStopFreq = data.SafeGet<IFrequencyParameter>("BandPowersStopFreq");
-                        // Unlike the generic SafeGet calls above, these explicit casts throw
-                        // InvalidCastException if the stored object is of another type.
-                        IAmplitudeParameter maxPos1MHzTxPower = (IAmplitudeParameter)data.SafeGet("MaxPos1MHzTxPower");
-                        IAmplitudeParameter maxNeg1MHzTxPower = (IAmplitudeParameter)data.SafeGet("MaxNeg1MHzTxPower");
-                        IDoubleParameter channel = (IDoubleParameter)data.SafeGet("ChannelNum");
-                        IIntParameter excpetionNum = (IIntParameter)data.SafeGet("MaxNumOfExceptions");
-
-                        // Counts whole 1 MHz bands between start and stop, truncated by the int
-                        // cast: start 2.400e9 and stop 2.480e9 give 80e6 / 1e6 = 80, so the
-                        // highest channel is 79, and an 80.5 MHz span also gives 80.
-                        int bandNum = (int)((bandpowersStopFreq.Value - bandpowersStartFreq.Value) / 1e+06);
+                        // Nothing is read up front: each row fetches only the entries it shows or
+                        // tests, so an entry that one row lacks does not affect the others.
 
                         // Returned unchanged for any row whose conditions fail and for an
                         // unexpected row index.
@@ -111,16 +101,19 @@
                                         // every comparison with NaN is false; only a negative
                                         // channel or a reference power that is NaN or below -998
                                         // hides the value.
-                                        if ((!double.IsNaN(maxTxRefPower.Value)) && (!(channel.Value < 0.0)) && (!(maxTxRefPower.Value < -998)))
+                                        IAmplitudeParameter maxTxRefPower = GetReferencePower(data);
+                                        if (HasReading(maxTxRefPower) && (!(GetChannelNumber(data) < 0.0)))
                                         {
                                                 str = maxTxRefPower.FormattedValue;
                                         }
                                         break;
                                 case 1: // Max(-f)        
                                         // Also requires a valid reference power and hides the
-                                        // value on the last channel, bandNum - 1: with bandNum 80,
-                                        // channel 79 shows "---".
-                                        if ((!double.IsNaN(maxPos1MHzTxPower.Value))&&(!double.IsNaN(maxTxRefPower.Value)) &&(!(channel.Value < 0.0)) && (channel.Value != bandNum - 1) && (!(maxPos1MHzTxPower.Value < -998))) 
+                                        // value on the last channel: with 80 bands, channel 79
+                                        // shows "---". The band edges are read last, only when
+                                        // everything else allows the value.
+                                        IAmplitudeParameter maxPos1MHzTxPower = (IAmplitudeParameter)data.SafeGet("MaxPos1MHzTxPower");
+                                        if (HasReading(maxPos1MHzTxPower) && HasReading(GetReferencePower(data)) && (!(GetChannelNumber(data) < 0.0)) && (!IsLastChannel(data)))
                                         {
                                                 str = maxPos1MHzTxPower.FormattedValue + maxPlusToStr;                                                
                                         }
@@ -128,13 +121,16 @@
                                 case 2: // Max(f)
                                         // Uses <= 0, so channel 0 shows "---" as well as negative
                                         // channels, and a valid reference power is again required.
-                                        if ((!double.IsNaN(maxNeg1MHzTxPower.Value))&& (!double.IsNaN(maxTxRefPower.Value)) && (!(channel.Value <= 0.0)) && (!(maxNeg1MHzTxPower.Value < -998)))
+                                        IAmplitudeParameter maxNeg1MHzTxPower = (IAmplitudeParameter)data.SafeGet("MaxNeg1MHzTxPower");
+                                        if (HasReading(maxNeg1MHzTxPower) && HasReading(GetReferencePower(data)) && (!(GetChannelNumber(data) <= 0.0)))
                                         {
                                                 str = maxNeg1MHzTxPower.FormattedValue + maxMinusToStr;
                                         }
                                         break;
                                 case 3: // Max Exceptions
-                                        // Shown without any NaN or channel check.
+                                        // Shown without any NaN or channel check, and independent
+                                        // of the powers, the channel and the band edges.
+                                        IIntParameter excpetionNum = (IIntParameter)data.SafeGet("MaxNumOfExceptions");
                                         str = excpetionNum.FormattedValue;
                                         break;
                                 default:
@@ -146,5 +142,53 @@
 
                         return str;
                 }
+
+                /// <summary>
+                /// Powers below this level mean "no reading", in the same way as NaN.
+                /// </summary>
+                private const double NoReadingLevel = -998;
+
+                /// <summary>
+                /// Tells whether a power holds a reading. Every power row uses this one rule, for
+                /// its own power and for the reference power alike.
+                /// </summary>
+                private static bool HasReading(IAmplitudeParameter power)
+                {
+                        return (!double.IsNaN(power.Value)) && (!(power.Value < NoReadingLevel));
+                }
+
+                /// <summary>
+                /// Gets the reference power, which all power rows depend on.
+                /// </summary>
+                private static IAmplitudeParameter GetReferencePower(IDataDictionary data)
+                {
+                        return data.SafeGet<IAmplitudeParameter>("MaxTxRefPower");
+                }
+
+                /// <summary>
+                /// Gets the channel number, which may be negative or NaN.
+                /// </summary>
+                private static double GetChannelNumber(IDataDictionary data)
+                {
+                        // Unlike the generic SafeGet, the explicit cast throws
+                        // InvalidCastException if the stored object is of another type.
+                        return ((IDoubleParameter)data.SafeGet("ChannelNum")).Value;
+                }
+
+                /// <summary>
+                /// Tells whether the channel is the highest one between the band edges.
+                /// </summary>
+                private static bool IsLastChannel(IDataDictionary data)
+                {
+                        IFrequencyParameter bandpowersStartFreq = data.SafeGet<IFrequencyParameter>("BandPowersStartFreq");
+                        IFrequencyParameter bandpowersStopFreq = data.SafeGet<IFrequencyParameter>("BandPowersStopFreq");
+
+                        // Counts whole 1 MHz bands between start and stop, truncated by the int
+                        // cast: start 2.400e9 and stop 2.480e9 give 80e6 / 1e6 = 80, so the
+                        // highest channel is 79, and an 80.5 MHz span also gives 80.
+                        int bandNum = (int)((bandpowersStopFreq.Value - bandpowersStartFreq.Value) / 1e+06);
+
+                        return GetChannelNumber(data) == bandNum - 1;
+                }
         }
 }
